The scroll and zoom ratio lists on the mouse settings panel only ever offer a fixed set of numbers, while the settings store can hold any ratio. A stored scroll ratio of 7 or zoom ratio of 1.25 has no matching entry, and even a stored 1.1 reaches the list as a slightly different number. The panel should offer the stored ratio as a choice, in numeric order, and select it when settings are loaded, so that opening the panel and saving it does not lose a ratio the user already has. The standard choices, defaults and stored keys stay as they are.

The panel has two sources of ratios that do not agree. The constructor gives the scroll list the strings 1 to 5 and the zoom list the strings 1.1 to 1.5 and then 2 to 5, and the comment there says the DropDownList style means only these strings can be chosen. ImportSettings, on the other hand, takes whatever integer or float the store holds and assigns it directly to ValueInteger or ValueDouble. Nothing between the two checks that the value has an entry.

A drop-down list cannot show text that is not among its items, so a ratio without an entry probably ends up as a blank list or leaves the previous selection in place. What ComboBoxWithHeadline does exactly in its value setters still has to be checked, but neither outcome shows the user the real setting. The header says ExportSettings writes the same six keys back, so a ratio the list could not show is probably replaced on the next save by whatever the list reports instead.

There is a second, quieter mismatch in the zoom ratio. It is read with GetSingle and widened implicitly when assigned to ValueDouble. The present comment points out that 1.5f arrives as exactly 1.5, which is true, but 1.5 is a convenient case. The floats for 1.1, 1.2, 1.3 and 1.4 are not exact, so widening exposes their error. If the setter looks for an entry by its text, which seems likely, four of the nine zoom choices fail to come back after being saved.

Take a store with ScrollRatio 7 and ZoomRatio 1.1. Under the present lines ValueInteger receives 7 while the list ends at 5, and ValueDouble receives about 1.1000000238 while the nearest entry reads 1.1. Under the new lines the scroll list becomes 1, 2, 3, 4, 5, 7 before ValueInteger is set to 7, and ValueDouble receives 1.1, which the zoom list already contains, so no extra zoom entry appears.

With ZoomRatio 1.25 the float is exact, so widening is harmless, but there is still no entry for it today. The new lines put 1.25 between 1.2 and 1.3 and then assign it. With the defaults, 5 and 1.5, both values match existing choices and the lists hold the same strings in the same order as now.

I could switch the lists to an editable style so that any number can be typed. That would need validation and would let people enter ratios the panel deliberately does not offer, a much larger change in behaviour. Snapping a stored value to the nearest choice is simpler, but it alters the user's setting without saying so, which is the very loss I want to avoid. Offering the stored value alongside the usual ones keeps the choice with the user.

For the lists themselves I keep the choices as two numeric arrays, ScrollChoices and ZoomChoices, and let one helper, FillChoices, build the items. It walks the sorted choices, places the stored value before the first larger one, skips it when it equals a choice, and appends it when it is larger than all of them. The constructor calls the same helper with no stored value, so a panel that never imports anything still has its usual lists.

The helper clears the list before filling it. If ImportSettings only inserted entries, loading a store with 7 and later one with 3 would leave the 7 on offer with nothing behind it. Rebuilding on each import means at most one extra entry per list. It also means that after the user picks another ratio, the stored one remains available until the next import, so a change of mind before saving is easy. The assignment to ValueInteger or ValueDouble has to come after the fill, because clearing drops any selection.

Entry text is formatted from a double with the invariant culture. That yields exactly the strings the constructor adds today, such as 1.1 and 2, independent of the system's decimal separator. Whether the control itself formats values with the current culture is something I leave alone. On a system with a decimal comma, any mismatch there would already affect the default of 1.5, and it belongs to the control rather than to this panel.

For widening I go through text: WidenRatio formats the float with the round-trip specifier and parses the result as a double. That gives the short decimal the float stands for, and narrowing it should give back the same float, so the stored number does not drift between load and save. A cast through decimal would also tidy 1.1, but it keeps only about seven significant digits and throws on very large values or on NaN, which would make a damaged setting stop the panel from loading.

I do not judge the stored value. A scroll ratio of 0 or a negative one is listed first, and a NaN zoom ratio compares false everywhere and ends up last. Showing such a number is more honest than hiding it, and the usual choices are beside it for the user to pick. Deciding which ratios are valid is a separate question that the code consuming them is better placed to answer. Three comments also need to follow the behaviour: the header, the note on which strings can be chosen, and the one on widening.

A test should import a scroll ratio of 7 and check the item order and ValueInteger, then import 3 into the same panel and check that 7 is gone. For zoom it should cover 1.25 landing between 1.2 and 1.3, and each of 1.1 to 1.4 giving a list of nine items with that choice selected. A load followed by a save should leave both stored ratios equal to what they were. The missing-key case should still give 5 and 1.5 with no extra entries.

@@ -1,12 +1,14 @@
 /*
  * Shows mouse and wheel preferences as four check boxes and two drop-down lists, and moves them to
  * and from the local settings store. The constructor builds the controls from resources and fills
- * the lists with fixed choices. ImportSettings copies six stored values into the controls, and
+ * the lists with fixed choices. ImportSettings copies six stored values into the controls, adding a
+ * stored scroll or zoom ratio to its list when the fixed choices do not include it, and
  * ExportSettings writes the same six keys back, so the key names in the two methods must stay in
  * step for values to round-trip.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using static ValleLia.Application;
 using ValleLia.Forms.Controls;
@@ -41,6 +43,11 @@
 
     private Container components;
 
+    // The ratios that are always offered. FillChoices relies on both arrays being in ascending order.
+    private static readonly double[] ScrollChoices = { 1, 2, 3, 4, 5 };
+
+    private static readonly double[] ZoomChoices = { 1.1, 1.2, 1.3, 1.4, 1.5, 2, 3, 4, 5 };
+
     /// <summary>
     /// If any setup step throws, constructed stays false and the finally block disposes the
     /// half-built control before the exception leaves the constructor.
@@ -53,22 +60,10 @@
             this.InitializeComponent();
             DpiHelper.SetupDefaultFont(this);
             this.Text = "マウス・キー";
-            // Both lists use the DropDownList style, so only these strings can be chosen: scroll
-            // choices are whole numbers from 1 to 5, and zoom choices run from 1.1 to 5.
-            this.scrollComboBox.Items.Add("1");
-            this.scrollComboBox.Items.Add("2");
-            this.scrollComboBox.Items.Add("3");
-            this.scrollComboBox.Items.Add("4");
-            this.scrollComboBox.Items.Add("5");
-            this.zoomComboBox.Items.Add("1.1");
-            this.zoomComboBox.Items.Add("1.2");
-            this.zoomComboBox.Items.Add("1.3");
-            this.zoomComboBox.Items.Add("1.4");
-            this.zoomComboBox.Items.Add("1.5");
-            this.zoomComboBox.Items.Add("2");
-            this.zoomComboBox.Items.Add("3");
-            this.zoomComboBox.Items.Add("4");
-            this.zoomComboBox.Items.Add("5");
+            // Both lists use the DropDownList style, so only listed strings can be chosen. Until
+            // ImportSettings supplies a stored ratio, these are the fixed choices alone.
+            FillChoices(this.scrollComboBox, ScrollChoices, null);
+            FillChoices(this.zoomComboBox, ZoomChoices, null);
             GC.KeepAlive(this);
             constructed = true;
         }
@@ -166,7 +161,8 @@
 
     /// <summary>
     /// Keys that are missing fall back to defaults: the cross cursor is off, the other three
-    /// options are on, the scroll ratio is 5 and the zoom ratio is 1.5.
+    /// options are on, the scroll ratio is 5 and the zoom ratio is 1.5. A stored ratio outside the
+    /// fixed choices is offered as an extra entry until the next import.
     /// </summary>
     public virtual void ImportSettings(ValleLia.Application.LocalSettingsData data)
     {
@@ -178,13 +174,53 @@
             data.LocalSettings.GetBoolean("StaticSettings.TakeWheelMessage", true);
         this.contextCheckBox.Checked =
             data.LocalSettings.GetBoolean("StaticSettings.MoveMouseCursorOnContextForm", true);
-        this.scrollComboBox.ValueInteger =
-            data.LocalSettings.GetInt32("StaticSettings.ScrollRatio", 5);
-        // The zoom ratio is stored as a float and widened to double for the list, so the default
-        // 1.5f arrives as exactly 1.5.
+        // Each list is filled before its value is set, because filling clears the selection.
+        var scrollRatio = data.LocalSettings.GetInt32("StaticSettings.ScrollRatio", 5);
+        FillChoices(this.scrollComboBox, ScrollChoices, scrollRatio);
+        this.scrollComboBox.ValueInteger = scrollRatio;
+        // The zoom ratio is stored as a float. WidenRatio keeps its short decimal form, so a
+        // stored 1.1f matches the choice 1.1.
         var single = data.LocalSettings.GetSingle("StaticSettings.ZoomRatio", 1.5f);
-        this.zoomComboBox.ValueDouble = single;
+        var zoomRatio = WidenRatio(single);
+        FillChoices(this.zoomComboBox, ZoomChoices, zoomRatio);
+        this.zoomComboBox.ValueDouble = zoomRatio;
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Rebuilds a list from its fixed choices. A stored ratio that is not among them is placed in
+    /// numeric order, and one that is already there adds nothing.
+    /// </summary>
+    private static void FillChoices(ComboBoxWithHeadline comboBox, double[] choices, double? storedRatio)
+    {
+        comboBox.Items.Clear();
+        var pending = storedRatio;
+        foreach (var choice in choices)
+        {
+            if (pending <= choice)
+            {
+                if (pending < choice)
+                {
+                    comboBox.Items.Add(pending.Value.ToString(CultureInfo.InvariantCulture));
+                }
+
+                pending = null;
+            }
+
+            comboBox.Items.Add(choice.ToString(CultureInfo.InvariantCulture));
+        }
+
+        if (pending.HasValue)
+        {
+            comboBox.Items.Add(pending.Value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    // A direct cast would turn 1.1f into about 1.1000000238, so the value goes through its text.
+    private static double WidenRatio(float ratio)
+    {
+        var text = ratio.ToString("R", CultureInfo.InvariantCulture);
+        return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     public virtual void ExportSettings(ValleLia.Application.LocalSettingsData data, LocalSettingsStatus status)
